Config.ini can only be added to from code. SetValue and ProfileWriteValue create or overwrite a key, but nothing takes a key or a whole section back out. Writing an empty value still leaves a "key=" line in the file. Writing null does delete the key, but only as an undocumented side effect of the Win32 call. A null key wipes the whole section, which is easy to trigger by accident. I want explicit, documented ways to remove a single key and to remove a whole section, both for the shared Config.ini and for any INI path. They must not let a missing key name wipe a section.

Every write in this class goes through ProfileWriteValue, which hands its four arguments straight to WritePrivateProfileString and ignores the result. SetValue is the Config.ini wrapper around it. Its comment says the Win32 call creates a missing section or key. Creating and overwriting are the only operations the class exposes. Removing something is possible only through a null argument, and nothing in the class says so.

That gap matters because the only visible way to "unset" something is SetValue with an empty string. That leaves a line such as "-f=" under [ffmpeg]. ProfileReadValue trims the buffer and returns "", so the caller reads the same thing it would read for a missing key. The file keeps the stale entry, though, and a whole experimental section such as [new] with "-ar=44100" cannot be cleared with empty values at all.

The Win32 function already covers both cases. A null value removes the key line, and a null key removes the section header with every key under it. I want these as named operations rather than a convention callers have to know. The null-key case is the dangerous one. A caller who passes an unset variable as the key to ProfileWriteValue deletes a whole section while believing they wrote one value. I will not change ProfileWriteValue itself. It passes its arguments through today, and changing how it treats null is a behaviour change nobody asked for. Instead I add two low-level methods beside it, ProfileDeleteValue and ProfileDeleteSection, which take an explicit path like the existing pair. I add two Config.ini wrappers beside SetValue, RemoveValue and RemoveSection, which pass exeFileName the same way SetValue does.

The single-key delete must never fall through to the section case. ProfileDeleteValue therefore returns without calling the Win32 function when the key is null or empty. An empty key is not a meaningful key either, so refusing it costs nothing. I return quietly rather than throw, because the rest of the class signals nothing on failure. ProfileWriteValue discards its result, and I keep the same shape. I also do not read the extern's return value. It is declared as long, the wrappers never use it, and trusting it now would go beyond what the file already assumes.

The argument order follows the write side, not GetAppSettings. GetAppSettings takes the key first and the section second, and swaps them internally. SetValue and ProfileWriteValue take the section first. RemoveValue(zu, key) mirrors SetValue(zu, newKey, newValue), and ProfileDeleteValue(section, key, path) mirrors ProfileWriteValue. That keeps the remove call next to the matching set call readable.

Take Config.ini holding [ffmpeg] with -f=gdigrab. Today SetValue("ffmpeg", "-f", "") leaves "-f=" in the file and GetAppSettings("-f", "ffmpeg") returns "". After the change, RemoveValue("ffmpeg", "-f") removes the line, and GetAppSettings("-f", "ffmpeg") still returns "". It is now the empty default for a missing key, not a trimmed empty value. RemoveSection("new") removes [new] together with -ar=44100. A later GetAppSettings("-ar", "new") returns "", just as a missing section already does. RemoveValue("ffmpeg", null) leaves the file untouched instead of wiping [ffmpeg].

The existing comments need small touches so they stay true and point to the new behaviour. The extern's summary gains the two null conventions, since that is where someone reading the P/Invoke would look. SetValue's comment mentions the remove counterparts. ProfileReadValue's note about missing keys returning "" now also covers removed ones. Nothing else changes. GetAppSettings, SetValue, ProfileWriteValue and ProfileReadValue keep their signatures and results, and exeFileName stays a public field that tests can redirect.

A test should write a key with ProfileWriteValue to a temporary file and read "c" back. It should then call ProfileDeleteValue and expect "". It should check that a sibling key in the same section survives. It should call ProfileDeleteValue with a null key and confirm the section's keys are all still readable. Finally it should call ProfileDeleteSection and confirm every key in that section reads "" while other sections are intact. The same sequence through exeFileName pins down RemoveValue and RemoveSection.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Nonzero return means the write succeeded; the wrappers below ignore it.
+        /// A null val removes the key; a null key removes the whole section with all its keys.
         /// </summary>
         [DllImport("kernel32")]   //返回0表示失败,非0为成功
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
@@ -64,8 +65,28 @@
         public static void SetValue(string zu, string newKey, string newValue)
         {
             // Writes straight to the shared Config.ini. The Win32 call creates the section or key
-            // if it is missing.
+            // if it is missing; RemoveValue and RemoveSection take them out again.
             ProfileWriteValue(zu, newKey, newValue, exeFileName);
+        }
+
+        /// <summary>
+        /// 删除exe的ini文件中的指定key
+        /// </summary>
+        /// <param name="zu">标题</param>
+        /// <param name="key">要删除的key</param>
+        public static void RemoveValue(string zu, string key)
+        {
+            // Same argument order as SetValue: section first, then key.
+            ProfileDeleteValue(zu, key, exeFileName);
+        }
+
+        /// <summary>
+        /// 删除exe的ini文件中的整个节点
+        /// </summary>
+        /// <param name="zu">标题</param>
+        public static void RemoveSection(string zu)
+        {
+            ProfileDeleteSection(zu, exeFileName);
         }
 
         #region 读取ini文件
@@ -82,6 +103,30 @@
             WritePrivateProfileString(section, key, value, path);
         }
         /// <summary>
+        /// 删除INI文件中的key
+        /// </summary>
+        /// <param name="section">标题</param>
+        /// <param name="key">key</param>
+        /// <param name="path">ini文件路径</param>
+        public static void ProfileDeleteValue(string section, string key, string path)
+        {
+            // A null key would make the Win32 call drop the whole section, so it is refused here.
+            if (string.IsNullOrEmpty(key))
+                return;
+            // A null value tells the Win32 call to remove the key line.
+            WritePrivateProfileString(section, key, null, path);
+        }
+        /// <summary>
+        /// 删除INI文件中的整个节点
+        /// </summary>
+        /// <param name="section">标题</param>
+        /// <param name="path">ini文件路径</param>
+        public static void ProfileDeleteSection(string section, string path)
+        {
+            // A null key removes the section header and every key under it.
+            WritePrivateProfileString(section, null, null, path);
+        }
+        /// <summary>
         /// 读取 INI文件
         /// </summary>
         /// <param name="section"></param>
@@ -93,7 +138,7 @@
             // Values longer than 254 characters are cut off by the 255-character buffer.
             StringBuilder temp = new StringBuilder(255);
             // A missing section or key returns the empty default, so callers get "" rather than
-            // null.
+            // null. A key or section removed by the delete methods reads back the same way.
             GetPrivateProfileString(section, key, "", temp, 255, path);
             return temp.ToString().Trim();
         }
